AcousticsView is inconsistent about how long its pages live. After the control is unloaded, the page on display stays on screen but is forgotten, so clicking its highlighted button swaps it for a blank new one. The power page alone survives unloading. If SetInterface later supplies another analysis, signal lookup or project, pages already opened keep working on the old one. All eight pages should follow one rule: unloading releases every page except the one on display, which stays tied to its button, and changed references give fresh pages, including the one on display.

The trouble starts with two records of what is open that can disagree. One is borderChild, which holds the page the user sees. The other is the set of eight view fields that the click handlers consult before building anything. AcousticsView_Unloaded clears seven of those fields and never touches borderChild, so after an unload the border still holds a page that the matching field no longer knows about.

Take the strength page as an example. The user opens it, so strengthView holds instance S1 and the border shows S1. The control is unloaded: strengthView becomes null while the border still shows S1. When the control comes back, the user clicks the button that is already highlighted. btnStrength_Click reads S1 from GetChild, finds strengthView null, builds S2, sees that S1 is not S2 and puts S2 in the border. Whatever state S1 carried is gone, although the user only clicked the page they were looking at. What I want is that the click finds S1 in the cache, sees it on display and does nothing.

Clearing the field does not even free S1 in that situation, because the border keeps it reachable. Keeping the displayed page in the cache therefore costs no additional page after an unload; it only makes the cache admit what is already true. The pages that are not on display are a different matter, since releasing them really does drop this control's hold on them, and I keep that.

The second oddity is powerView. It is built on first click like the others, but it is missing from the list in AcousticsView_Unloaded, so it survives every unload. Nothing beside that list explains the exception, and I take it to be probably an oversight from when the page was added. If the user opens the power page, moves to pressure and leaves, the next power click returns the old instance today. Under one common rule it gets a new one, as the other hidden pages already do. That is a visible difference, so the task states it openly.

The third gap is in SetInterface. It overwrites analysisAcoustics, lookupSignal and project, but the pages took their references when they were constructed. Suppose a first call passes analysis A and the pressure page is opened as P1, and a second call passes analysis B. The field now says B, yet btnPressure_Click finds pressureView already set and leaves P1 on screen, still built from A. With the new lines the second call notices that B is not A, forgets P1, and the pressure page that opens next is built from B.

I could patch each of these where it appears: add powerView to the list, skip the field that matches the border, and clear eight fields again in SetInterface. That would mean two hand-kept lists and a chain of comparisons against eight differently typed fields, which is the arrangement that already let one page slip through. The eight handlers are also the same dozen lines repeated with a different type each time, so the rule about what counts as cached exists in eight copies.

So I prefer to give each menu entry a small private object, MenuPage, that knows how to build its view and holds the built view while it is cached. The constructor creates all eight and puts them in one array, and a shownPage field remembers which entry is on display. Releasing pages then becomes a loop over that array, and the exception for the displayed page is a single comparison. A ninth page would be written next to the others in the constructor, where leaving it out of the array is at least easy to notice.

I also considered a dictionary keyed by the clicked button. It would work, but it makes the cache depend on which element raised the event, whereas today each handler is bound to its own page regardless of the sender. Keeping a fixed entry per handler preserves that. The handler names and signatures stay as they are, because the markup probably binds to them by name.

The factories are lambdas that read the stored references when they run, not when they are created. That matters because the constructor runs before SetInterface, when all three references are still null. Each lambda passes the same arguments as the present handlers: the power page gets the analysis and the project, the strength map and coefficient pages get all three, and the remaining five get the analysis and the lookup.

In SetInterface I compare the incoming references with the stored ones before overwriting them, using reference identity. If all three are the same objects, nothing is released, so a host that repeats a call with the same arguments keeps its pages as it does now. If any differs, every cached view is dropped, including the displayed one. One changed reference invalidates all pages even though the power page never receives the lookup; tracking which page uses which reference would be more bookkeeping than it is worth.

The displayed page needs care after such a change. When the pressure page is allowed, the existing call to btnPressure_Click opens it during SetInterface, and it comes out fresh. When it is not, no handler runs and the border would go on showing a page built from the old references. So the last step of SetInterface displays shownPage again, if there is one. I put it at the end so that a page about to be replaced by pressure is not rebuilt for nothing. On the very first call with no page opened, shownPage is null and the step does nothing. The authorization checks themselves stay exactly as they are.

Order inside the shared path matters too. The button is selected first, then the view is obtained, then the border is assigned, which matches the present handlers. If a page constructor throws, the button is highlighted and the border is unchanged, as today, and shownPage still names the page that is really there because it is set only after the view exists. The border is still not reassigned when the view is already its child.

For callers the surface is unchanged. The program creates the control with new AcousticsView() and no arguments, and that constructor remains. SetInterface keeps its signature. What still has to be checked is whether any page holds outside subscriptions that outlive it; pages are dropped today without any cleanup call, so this does not introduce the question, but a host that often changes the analysis would meet it more often.

A test should run on an STA thread and pin down four things. Opening strength, raising Unloaded and clicking strength again must leave the same child in the border. Opening power, switching to pressure, raising Unloaded and clicking power must give a different instance from before. A second SetInterface with identical references must keep the displayed instance if pressure is the page shown, and one with a different analysis must replace it. The last case deserves a variant where the pressure page is not allowed and another page is on display, since that is the only path that relies on the final step of SetInterface.

@@ -3,11 +3,13 @@
  * stores the analysis, signal lookup and project, and reveals only the menu buttons whose
  * authorization check passes. Each button handler highlights its button across both menu panels,
  * builds its page on first use from the stored references, and swaps the page into borderChild
- * unless it is already shown. Pages are cached in fields and reused on later clicks, while
- * Unloaded clears most of those fields so those pages are rebuilt afterwards.
+ * unless it is already shown. Pages are cached per menu entry and reused on later clicks.
+ * Unloaded releases every page except the one on display, and a SetInterface call that brings
+ * different references releases them all, so that no page keeps working on old data.
  */
 using CommonInterface;
 using FenbeVel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,24 +26,44 @@
         {
             InitializeComponent();
 
-            // Unloaded is hooked here so that cached pages are released when the control leaves
+            // The stored references are read when a page is built, not here, so the entries can be
+            // created before SetInterface has run.
+            this.pressurePage = new MenuPage(() => new PressureView(this.analysisAcoustics, this.lookupSignal));
+            this.strengthPage = new MenuPage(() => new StrengthView(this.analysisAcoustics, this.lookupSignal));
+            this.evaluatePage = new MenuPage(() => new EvaluateView(this.analysisAcoustics, this.lookupSignal));
+            this.definitionPage = new MenuPage(() => new LanguageDefinitionView(this.analysisAcoustics, this.lookupSignal));
+            this.arrayPage = new MenuPage(() => new MatrixView(this.analysisAcoustics, this.lookupSignal));
+            // Unlike most pages, the power page receives the project instead of the signal lookup.
+            this.powerPage = new MenuPage(() => new PowerView(this.analysisAcoustics, this.project));
+            // These two pages are the only ones that receive all three stored references.
+            this.strengthMapPage = new MenuPage(() => new StrengthMapView(this.analysisAcoustics, this.lookupSignal, this.project));
+            this.coefficientPage = new MenuPage(() => new SoundCoeffientView(this.analysisAcoustics, this.lookupSignal, this.project));
+
+            // Every entry must be listed here, because pages are released by walking this array.
+            this.pages = new MenuPage[]
+            {
+                this.pressurePage, this.strengthPage, this.evaluatePage, this.definitionPage,
+                this.arrayPage, this.powerPage, this.strengthMapPage, this.coefficientPage
+            };
+
+            // Unloaded is hooked here so that hidden pages are released when the control leaves
             // the visual tree.
             this.Unloaded += new RoutedEventHandler(AcousticsView_Unloaded);
         }
 
         /// <summary>
-        /// Each click handler builds its page only while its field is null, so clearing these
-        /// fields makes the next click construct a fresh page.
+        /// The page on display stays in borderChild, so it also stays cached and its button keeps
+        /// leading to it. Every other page is released and built afresh on its next click.
         /// </summary>
         void AcousticsView_Unloaded(object sender, RoutedEventArgs e)
         {
-            this.arrayView = null;
-            this.pressureView = null;
-            this.strengthView = null;
-            this.strengthMapView = null;
-            this.evaluateView = null;
-            this.soundCoeffientView = null;
-            this.m_LanguageDefinitionView = null;
+            foreach (MenuPage page in this.pages)
+            {
+                if (page != this.shownPage)
+                {
+                    page.Release();
+                }
+            }
         }
 
 
@@ -62,9 +84,23 @@
         /// </summary>
         public void SetInterface(Analysis analysis, ILookupSignal lookupSignal,IProject _iproject)
         {
-            this.analysisAcoustics = analysis as AnalysisAcoustics;
+            AnalysisAcoustics acoustics = analysis as AnalysisAcoustics;
+            bool referencesChanged = !object.ReferenceEquals(this.analysisAcoustics, acoustics)
+                || !object.ReferenceEquals(this.lookupSignal, lookupSignal)
+                || !object.ReferenceEquals(this.project, _iproject);
+
+            this.analysisAcoustics = acoustics;
             this.lookupSignal = lookupSignal;
             this.project = _iproject;
+
+            // Pages keep the references they were built with, so none may outlive a change.
+            if (referencesChanged)
+            {
+                foreach (MenuPage page in this.pages)
+                {
+                    page.Release();
+                }
+            }
 
 
             // buttonCount1 tallies revealed buttons in the group bordered by borderMenu1, and
@@ -133,6 +169,13 @@
             {
                 this.borderMenu2.Visibility = Visibility.Collapsed;
             }
+
+            // If the page on display was released above and not replaced since, it is rebuilt from
+            // the new references. Otherwise this changes nothing.
+            if (this.shownPage != null)
+            {
+                DisplayPage(this.shownPage);
+            }
         }
 
         #endregion
@@ -145,150 +188,79 @@
         /// </summary>
         void btnPressure_Click(object sender, MouseButtonEventArgs e)
         {
-            DHImageButton button = sender as DHImageButton;            
+            ShowPage(sender as DHImageButton, this.pressurePage);
+        }
+
+        void btnStrength_Click(object sender, MouseButtonEventArgs e)
+        {
+            ShowPage(sender as DHImageButton, this.strengthPage);
+        }
+
+        void btnPower_Click(object sender, MouseButtonEventArgs e)
+        {
+            ShowPage(sender as DHImageButton, this.powerPage);
+        }
+
+
+        void btnArray_Click(object sender, MouseButtonEventArgs e)
+        {
+            ShowPage(sender as DHImageButton, this.arrayPage);
+        }
+
+        void btnStrengthMap_Click(object sender, MouseButtonEventArgs e)
+        {
+            ShowPage(sender as DHImageButton, this.strengthMapPage);
+        }
+
+        void btnEvaluate_Click(object sender, MouseButtonEventArgs e)
+        {
+            ShowPage(sender as DHImageButton, this.evaluatePage);
+        }
+
+        void btnDefinition_Click(object sender, MouseButtonEventArgs e)
+        {
+            ShowPage(sender as DHImageButton, this.definitionPage);
+        }
+
+       
+
+        void btnCoeffient_Click(object sender, MouseButtonEventArgs e)
+        {
+            ShowPage(sender as DHImageButton, this.coefficientPage);
+        }
+        
+
+
+        #endregion
+
+        #region 私有
+
+        /// <summary>
+        /// The common path of all click handlers: highlight the button, then display its page.
+        /// </summary>
+        private void ShowPage(DHImageButton button, MenuPage page)
+        {
             SelectButton(button);
-            UIElement child = GetChild();            
-            if (this.pressureView == null)
-            {
-                // The page keeps the analysis and lookup passed at construction, so it reflects
-                // the SetInterface values current when it was first built.
-                this.pressureView = new PressureView(this.analysisAcoustics, this.lookupSignal);
-            }            
-            if (child == this.pressureView)
-            {
-                return;
-            }            
-            SetChild(this.pressureView);
-        }
-
-        void btnStrength_Click(object sender, MouseButtonEventArgs e)
-        {
-            DHImageButton button = sender as DHImageButton;
-            SelectButton(button);
-            UIElement child = GetChild();
-            if (this.strengthView == null)
-            {
-                this.strengthView = new StrengthView(this.analysisAcoustics, this.lookupSignal);
-            }
-            if (child == this.strengthView)
-            {
-                return;
-            }
-            SetChild(this.strengthView);
-        }
-
-        void btnPower_Click(object sender, MouseButtonEventArgs e)
-        {
-            DHImageButton button = sender as DHImageButton;
-            SelectButton(button);
-            UIElement child = GetChild();
-            if (this.powerView == null)
-            {
-                // Unlike most pages, the power page receives the project instead of the signal
-                // lookup.
-                this.powerView = new PowerView(this.analysisAcoustics, this.project);
-            }
-            if (child == this.powerView)
-            {
-                return;
-            }
-            SetChild(this.powerView);
-        }
-
-
-        void btnArray_Click(object sender, MouseButtonEventArgs e)
-        {
-            DHImageButton button = sender as DHImageButton;
-            SelectButton(button);
-            UIElement child = GetChild();
-            if (this.arrayView == null)
-            {
-                this.arrayView = new MatrixView(this.analysisAcoustics, this.lookupSignal);
-            }
-            if (child == this.arrayView)
-            {
-                return;
-            }
-            SetChild(this.arrayView);
-        }
-
-        void btnStrengthMap_Click(object sender, MouseButtonEventArgs e)
-        {
-            DHImageButton button = sender as DHImageButton;
-            SelectButton(button);
-            UIElement child = GetChild();
-            if (this.strengthMapView == null)
-            {
-                // This page and the coefficient page are the only ones that receive all three
-                // stored references.
-                this.strengthMapView = new StrengthMapView(this.analysisAcoustics,this.lookupSignal,this.project);
-            }
-            if (child == this.strengthMapView)
-            {
-                return;
-            }
-            SetChild(this.strengthMapView);
-        }
-
-        void btnEvaluate_Click(object sender, MouseButtonEventArgs e)
-        {
-            DHImageButton button = sender as DHImageButton;
-            SelectButton(button);
-            UIElement child = GetChild();
-            if (this.evaluateView == null)
-            {
-                this.evaluateView = new EvaluateView(this.analysisAcoustics,this.lookupSignal);
-            }
-            if (child == this.evaluateView)
-            {
-                return;
-            }
-            SetChild(this.evaluateView);
-        }
-
-        void btnDefinition_Click(object sender, MouseButtonEventArgs e)
-        {
-            DHImageButton button = sender as DHImageButton;
-            SelectButton(button);
-            UIElement child = GetChild();
-            if (this.m_LanguageDefinitionView == null)
-            {
-                this.m_LanguageDefinitionView = new LanguageDefinitionView(this.analysisAcoustics,this.lookupSignal);
-            }
-            if (child == this.m_LanguageDefinitionView)
-            {
-                return;
-            }
-            SetChild(this.m_LanguageDefinitionView);
-        }
-
-       
-
-        void btnCoeffient_Click(object sender, MouseButtonEventArgs e)
-        {
-            DHImageButton button = sender as DHImageButton;
-            SelectButton(button);
-            UIElement child = GetChild();
-            if (this.soundCoeffientView == null)
-            {
-                this.soundCoeffientView = new SoundCoeffientView(this.analysisAcoustics,this.lookupSignal,this.project);
-            }
-            if (child == this.soundCoeffientView)
-            {
-                return;
-            }
-            SetChild(this.soundCoeffientView);
-        }
-        
-
-
-        #endregion
-
-        #region 私有
+            DisplayPage(page);
+        }
+
+        /// <summary>
+        /// shownPage is set only once the view exists, so it always names the page that is really
+        /// in borderChild, even when building another page fails.
+        /// </summary>
+        private void DisplayPage(MenuPage page)
+        {
+            UIElement view = page.GetView();
+            if (GetChild() != view)
+            {
+                SetChild(view);
+            }
+            this.shownPage = page;
+        }
 
         /// <summary>
         /// borderChild displays one page at a time. Assigning it replaces the shown page, while the
-        /// previous page stays cached in its field.
+        /// previous page stays cached in its menu entry.
         /// </summary>
         private void SetChild(UIElement child)
         {
@@ -335,16 +307,52 @@
         private AnalysisAcoustics analysisAcoustics;
         private ILookupSignal lookupSignal;
         /// <summary>
-        /// One cached page per button, each null until its button is first clicked.
-        /// </summary>
-        private MatrixView arrayView;
-        private PressureView pressureView;
-        private StrengthView strengthView;
-        private StrengthMapView strengthMapView;
-        private EvaluateView evaluateView;
-        private LanguageDefinitionView m_LanguageDefinitionView;
-        private PowerView powerView;
-        private SoundCoeffientView soundCoeffientView;
+        /// One entry per button. Its page is not built until the button is first clicked.
+        /// </summary>
+        private readonly MenuPage arrayPage;
+        private readonly MenuPage pressurePage;
+        private readonly MenuPage strengthPage;
+        private readonly MenuPage strengthMapPage;
+        private readonly MenuPage evaluatePage;
+        private readonly MenuPage definitionPage;
+        private readonly MenuPage powerPage;
+        private readonly MenuPage coefficientPage;
+        private readonly MenuPage[] pages;
+        /// <summary>
+        /// The entry whose page is on display, null until the first page is opened.
+        /// </summary>
+        private MenuPage shownPage;
         private IProject project;
+
+        /// <summary>
+        /// Knows how to build the page of one menu button and holds it while it is cached.
+        /// </summary>
+        private sealed class MenuPage
+        {
+            private readonly Func<UIElement> createView;
+            private UIElement view;
+
+            public MenuPage(Func<UIElement> createView)
+            {
+                this.createView = createView;
+            }
+
+            public UIElement GetView()
+            {
+                if (this.view == null)
+                {
+                    this.view = this.createView();
+                }
+                return this.view;
+            }
+
+            /// <summary>
+            /// Forgets the page, so the next GetView builds a fresh one.
+            /// </summary>
+            public void Release()
+            {
+                this.view = null;
+            }
+        }
     }
 }
